The Core telemetry tests leave several behaviours unpinned. The only session uid the header test reads is ulong.MaxValue. Its bytes are all 0xFF, so it reads the same in either byte order and cannot show a byte-order mistake in the uid. Nothing checks that the event detectors refuse datagrams too short for a header. The JSON tests cover only a NaN session time, never a finite one. The diagnostic line is never checked for its terminator or its payload. These cases should be covered so that regressions in the capture format are caught.

The header test builds a datagram with ulong.MaxValue as the session uid and compares the parsed header against a record that holds the same value. The comment says this checks the little-endian read, and it does check the top bit and the decimal rendering. But every byte of that uid is 0xFF, so a reader that swapped the byte order of the uid would still produce ulong.MaxValue and pass. The frame field of 42 does guard the order of the 32-bit reads, but nothing guards the 64-bit uid. A uid with distinct bytes closes that gap. 0x0102030405060708 reads as 72623859790382856 in decimal. Read in the wrong order it would come out as 0x0807060504030201, a different number, so asserting the decimal string pins the order down.

While I am in that test, I also want the degenerate inputs covered. An empty datagram is the extreme short case and must be refused. A zero uid should render as "0", which is the value the diagnostic test already expects for a missing header.

The session event test checks the event code and the packet id, but every datagram it passes is full-length. A 28-byte slice of a packet-id-8 datagram still holds the packet id byte. A detector that peeks at that byte without first confirming a whole header would therefore call the slice a final classification. I expect both detectors to reject anything the header reader rejects. That is probably how they are built, on top of F1PacketHeaderReader.TryRead, but the test should state it rather than rely on it. I use the same 28-byte length the header test already calls too short, and empty arrays as the limit. I pass arrays, made with ToArray or Array.Empty, because the detectors already take the byte[] that Telemetry.Datagram returns.

The JSON line test only ever serializes a NaN session time, which becomes null. A regression that wrote every session time as null, or wrote a finite time as a string, would go unnoticed. I add a second event with a finite time of 12.5 and a small uid of 7. Then I parse the line and check two things: sessionTime is a JSON number equal to 12.5, and sessionUID is the string "7". I parse the line instead of comparing text, so the test does not fix the exact float formatting, which is not the point. The same event uses sequence 0, the boundary just above the -1 that the test shows is refused. It also uses DateTimeOffset.UnixEpoch. Going by the fixed three-digit, Z-suffixed form in the expected line, that should render as "1970-01-01T00:00:00.000Z".

For the NaN case the expected output stays exactly as it is: "sessionTime":null and "payload":"AQID". For the new event with 12.5 and sequence 0, the line now has to contain "sequence":0 and a numeric sessionTime of 12.5. Today nothing checks either.

The diagnostic test checks the reason, the zero uid and the null session time, but not the rest of the line. Its comment says the header fields are written as zero, so I also assert packetId and frameIdentifier as 0. The single payload byte 7 should appear base64-encoded as "Bw==". A diagnostic line goes into the same JSON-lines stream as captured events. It must therefore end with exactly one newline, as the captured-line test already requires. JsonDocument.Parse tolerates the trailing newline, so the existing parse stays valid.

No existing assertion is removed or loosened. The new checks only call what the file already calls: TryRead, the two detectors, both serializers, Telemetry.Datagram, JsonDocument and LINQ Count. No new imports are needed. Where I infer an implementation detail, namely that the detectors probably go through the header reader and that the epoch renders in the same fixed format, the assertions state the intended behaviour. They are not guesses about internal structure.

@@ -25,6 +25,16 @@
         // instead of leaving the earlier value.
         Assert.False(F1PacketHeaderReader.TryRead(datagram.AsSpan(0, 28), out header));
         Assert.Equal(default, header);
+        // An all-0xFF uid reads the same in either byte order, so a uid with distinct bytes is
+        // needed to pin the little-endian order of the 64-bit field.
+        Assert.True(F1PacketHeaderReader.TryRead(
+            Telemetry.Datagram(0x0102030405060708UL, packetId: 6, frame: 42), out header));
+        Assert.Equal("72623859790382856", header.SessionUidDecimal);
+        Assert.True(F1PacketHeaderReader.TryRead(Telemetry.Datagram(0, packetId: 6, frame: 42), out header));
+        Assert.Equal("0", header.SessionUidDecimal);
+        // An empty datagram is the shortest input of all and is refused as well.
+        Assert.False(F1PacketHeaderReader.TryRead(Array.Empty<byte>(), out header));
+        Assert.Equal(default, header);
     }
 
     [Fact]
@@ -39,6 +49,14 @@
         // Final classification is recognized by packet id 8 alone, with no body.
         Assert.True(F1SessionEventReader.IsFinalClassification(Telemetry.Datagram(7, packetId: 8)));
         Assert.False(F1SessionEventReader.IsFinalClassification(Telemetry.Datagram(7, packetId: 3)));
+        // Neither event is recognized in a datagram too short to hold a header, even when the
+        // bytes that are present still carry the right packet id.
+        Assert.False(F1SessionEventReader.IsFinalClassification(
+            Telemetry.Datagram(7, packetId: 8).AsSpan(0, 28).ToArray()));
+        Assert.False(F1SessionEventReader.IsSessionEnded(
+            Telemetry.Datagram(7, packetId: 3, body: "SEND").AsSpan(0, 28).ToArray()));
+        Assert.False(F1SessionEventReader.IsSessionEnded(Array.Empty<byte>()));
+        Assert.False(F1SessionEventReader.IsFinalClassification(Array.Empty<byte>()));
     }
 
     [Fact]
@@ -65,6 +83,17 @@
         // A negative sequence is refused.
         Assert.Throws<ArgumentOutOfRangeException>(() => TelemetryEventJson.SerializeLine(
             new CapturedTelemetryEvent(-1, DateTimeOffset.UnixEpoch, header, payload)));
+
+        // Sequence zero is the lowest accepted value, and a finite session time is written as a
+        // JSON number rather than null.
+        var finiteHeader = new F1PacketHeader(2025, 1, 2, 7, 12.5f, 5, 6);
+        using var json = JsonDocument.Parse(TelemetryEventJson.SerializeLine(
+            new CapturedTelemetryEvent(0, DateTimeOffset.UnixEpoch, finiteHeader, payload)));
+        Assert.Equal(0L, json.RootElement.GetProperty("sequence").GetInt64());
+        Assert.Equal("1970-01-01T00:00:00.000Z", json.RootElement.GetProperty("receivedAt").GetString());
+        Assert.Equal(JsonValueKind.Number, json.RootElement.GetProperty("sessionTime").ValueKind);
+        Assert.Equal(12.5, json.RootElement.GetProperty("sessionTime").GetDouble());
+        Assert.Equal("7", json.RootElement.GetProperty("sessionUID").GetString());
     }
 
     [Fact]
@@ -79,6 +108,13 @@
         Assert.Equal("short", json.RootElement.GetProperty("diagnosticReason").GetString());
         Assert.Equal("0", json.RootElement.GetProperty("sessionUID").GetString());
         Assert.Equal(JsonValueKind.Null, json.RootElement.GetProperty("sessionTime").ValueKind);
+        Assert.Equal(0, json.RootElement.GetProperty("packetId").GetInt32());
+        Assert.Equal(0, json.RootElement.GetProperty("frameIdentifier").GetInt32());
+        // The raw bytes are still carried, and the line ends in exactly one newline like a
+        // captured line, so both kinds can share one JSON-lines stream.
+        Assert.Equal("Bw==", json.RootElement.GetProperty("payload").GetString());
+        Assert.Equal((byte)'\n', line[^1]);
+        Assert.Equal(1, line.Count(b => b == (byte)'\n'));
         // A reason that is only whitespace is refused with ArgumentException.
         Assert.Throws<ArgumentException>(() => TelemetryEventJson.SerializeDiagnosticLine(
             new DiagnosticTelemetryEvent(0, DateTimeOffset.UnixEpoch, " ", [7])));
